Constructing a PluginExecuteData succeeds for values that can never lead to a method being executed. Examples are a method name or assembly pattern made only of white space, an execute type whose generic type parameters are still open, and a search folder value of zero. The mistake can then surface only later, away from the code that made it. Such values should be refused at construction with an argument exception that names the offending parameter, and the documentation should state these requirements. Input that is refused today must keep its present exception, and every other value must still be accepted.

The constructor of PluginExecuteData is where a request to run a plugin method is put together, so it is the earliest point at which a hopeless request can be recognised. At present it looks at its arguments mostly for absence. The method name goes through string.IsNullOrEmpty, the comment above that check says the assembly pattern is treated the same way, and parameters is refused when it is null. Nothing in these lines asks whether a value that is present can be used.

Three gaps follow from that. A string of blanks is neither null nor empty, so it counts as a method name. A type such as typeof(List<>) is a perfectly good non-null Type, yet the runtime cannot invoke methods on it while its type parameters are unassigned. Finally, the comment above the _searchFolders assignment says outright that a value of zero is not rejected, although zero sets no folder flag at all.

In each case the object is created normally and the failure moves to whatever consumes it. That code is probably the plugin manager, and it probably reports a missing method or finds no plugin, or perhaps does nothing. I still have to check which of these happens. Whatever the symptom is, it appears far from the caller that supplied the bad value, and at that point the name of the wrong argument is lost.

Take a call with typeof(string) as executeType, a non-null parameter array, a pattern of "Sample*.dll", a valid folder flag and a methodName of three spaces. Today string.IsNullOrEmpty returns false for the three spaces, so the constructor finishes and the request carries a blank name. With the new check, string.IsNullOrWhiteSpace returns true for the same text, and the caller gets an ArgumentException whose ParamName is "methodName".

Now take the same call with a proper method name but with (PluginsManager.SearchFolder)0 as the last argument. Today the zero is simply assigned to _searchFolders. Under the new code CheckSearchFolders compares it with zero and throws an ArgumentOutOfRangeException, with "searchFolders" as the parameter name and the zero as ActualValue. A value with at least one bit set passes the comparison and is kept exactly as given.

I could widen the existing string.IsNullOrEmpty test to string.IsNullOrWhiteSpace, which would be the smallest change for the strings. However, blank text would then raise ArgumentNullOrEmptyException, and that name would be wrong for a string that is neither null nor empty. A separate ArgumentException with its own message tells the caller what is actually the matter, and it leaves the present exception for null and empty strings untouched.

Trimming is another tempting route, but it does not help here. A blank name trimmed is an empty name, which has to be refused anyway. Trimming a name such as " Run" would silently alter what the caller passed. I therefore only refuse text that is entirely white space, and a string with blanks around other characters is still stored as it is.

For the pattern I stop at the blank check on purpose. It would be possible to look for characters that are illegal in a file name, but these lines only call the value an assembly name or name pattern. They do not say which pattern syntax applies, and a wildcard or a separator may well be legitimate. Refusing more than blank text could break callers that are right today.

For the type, Type.ContainsGenericParameters is the right question to ask, rather than IsGenericType. The latter is also true for typeof(List<int>), which is a closed type with invocable methods and must stay acceptable. ContainsGenericParameters is true for typeof(List<>) and false for typeof(List<int>). It also covers partly closed types and bare type parameters. I leave the return type alone, because nothing is invoked on it.

The position of the new checks matters. I put them at the end of the constructor, after the assignments, so that they run only when the earlier checks have passed. That way a blank method name combined with a null parameters array still gives the ArgumentNullException for "parameters", as it does now. It also means that reading ContainsGenericParameters happens only once null has been ruled out. The cost is that the two checks on the method name stand apart, so the comment at the first one should point to the second.

The one assumption to confirm is that zero has no useful meaning in PluginsManager.SearchFolder. The comment speaks of flags, and in a flags enum zero normally means that nothing is selected. If the enum turns out to have a zero member that stands for some default folder, the zero check must be dropped. Similarly, I should check that no caller passes an open generic type merely as a search key. I do not test for undefined bits, because a caller may use a value with all bits set to mean every folder.

The documentation has to follow, since the param entries for these arguments are empty and the zero comment becomes false. Tests should pin each new refusal by exception type and ParamName, using spaces and a tab for both strings, typeof(List<>) for the type and zero for the folders. They should equally pin what stays accepted: typeof(List<int>), a name with surrounding blanks, and a single flag as well as a combination of flags. One more test should pass a blank name together with a null parameters array, so that the order of the checks is fixed too.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Gets the type of the class containing the method to be executed.
+		/// It never has unassigned generic type parameters.
 		/// </summary>
 		public Type ExecuteType
 		{
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Gets the name of the method to be execute.
+		/// It never consists only of white space.
 		/// </summary>
 		public string MethodName
 		{
@@ -27,6 +29,7 @@
 
 		/// <summary>
 		/// Gets the assembly name or name pattern for the DLL containing the method to be executed.
+		/// It never consists only of white space.
 		/// </summary>
 		public string AssemblyNamePattern
 		{
@@ -51,6 +54,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="PluginsManager.SearchFolder"/> folder(s) to be searched for matching <see cref="IPlugin"/> implementers.
+		/// At least one folder is always set.
 		/// </summary>
 		public PluginsManager.SearchFolder SearchFolders
 		{
@@ -60,16 +64,21 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PluginExecuteData"/> class.
 		/// </summary>
-		/// <param name="executeType"></param>
+		/// <param name="executeType">The type containing the method; its generic type parameters, if any, must all be assigned.</param>
 		/// <param name="returnType"></param>
-		/// <param name="methodName"></param>
+		/// <param name="methodName">The name of the method; must not be blank.</param>
 		/// <param name="parameters"></param>
-		/// <param name="pattern"></param>
-		/// <param name="searchFolders"></param>
+		/// <param name="pattern">The assembly name or name pattern; must not be blank.</param>
+		/// <param name="searchFolders">The folder(s) to search; must not be zero.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="methodName"/> or <paramref name="pattern"/> consists only of white space, or
+		/// <paramref name="executeType"/> has unassigned generic type parameters.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="searchFolders"/> is zero.</exception>
 		public PluginExecuteData(Type executeType, Type returnType, string methodName, object[] parameters, string pattern, PluginsManager.SearchFolder searchFolders)
 		{
 			// Both the method name and the assembly pattern are required, so an empty string is
-			// rejected here just as null is.
+			// rejected here just as null is. Text made only of white space is rejected at the end.
 			if (string.IsNullOrEmpty(methodName))
 			{
 				throw new ArgumentNullOrEmptyException("methodName");
@@ -89,9 +98,51 @@
 			// through Parameters.
 			_parameters = parameters ?? throw new ArgumentNullException("parameters");
 			_assemblyNamePattern = pattern;
-			// Any combination of SearchFolder flags is accepted as given; a value of zero is not
-			// rejected here.
+			// Any combination of SearchFolder flags is accepted as given, except for zero, which
+			// is rejected below because it selects no folder.
 			_searchFolders = searchFolders;
+
+			// These checks come last so that null and empty arguments have been ruled out and
+			// keep their own exceptions.
+			CheckNotBlank(methodName, "methodName");
+			CheckNotBlank(pattern, "pattern");
+			CheckExecuteType(executeType);
+			CheckSearchFolders(searchFolders);
+		}
+
+		/// <summary>
+		/// Rejects text that consists only of white space.
+		/// </summary>
+		private static void CheckNotBlank(string value, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("The value must not consist only of white space.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Rejects types whose methods cannot be invoked because generic type parameters are unassigned.
+		/// </summary>
+		private static void CheckExecuteType(Type executeType)
+		{
+			if (executeType.ContainsGenericParameters)
+			{
+				throw new ArgumentException(
+					string.Format("The type {0} has unassigned generic type parameters.", executeType),
+					"executeType");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a value that selects no folder to search.
+		/// </summary>
+		private static void CheckSearchFolders(PluginsManager.SearchFolder searchFolders)
+		{
+			if (searchFolders == 0)
+			{
+				throw new ArgumentOutOfRangeException("searchFolders", searchFolders, "At least one folder must be selected.");
+			}
 		}
 
 		private readonly Type _executeType;
